Writing an EMPSERV row also stamps a creation-date column when the movement code has one, and this goes wrong in two cases. INSERT_EMPSERV puts that column's placeholder into the SQL after the '@' prefix has been converted, so its name no longer matches its parameter when dbconn.ParamSyntax is not '@'. All four writers also send an unset CREATION_DATE as DateTime.MinValue. The insert must work with any prefix. When no creation date is supplied, the column should be left out, so a career move still saves and an existing stamp survives. All four writers should follow one rule.

Each of the four EMPSERV writers ends its SQL preparation with the same decision. If strCol holds a column name, obj.CREATION_DATE is bound under dbconn.ParamSyntax + strCol and the column is put into the statement through the {mycolumn} token. If strCol is empty, the token is replaced with nothing. The three updates have identical copies of this block, and INSERT_EMPSERV has a variant that fills {mycolumn} in the column list and {mycolumnval} in the VALUES list.

The first fault is one of order in INSERT_EMPSERV. It calls strSql.Replace("@", dbconn.ParamSyntax) as soon as the literal is built, while {mycolumnval} is still an unfilled token. Only later is the token replaced with ",@" + strCol. That new '@' appears after the conversion has run, so nothing rewrites it. The dictionary key, however, is built with dbconn.ParamSyntax. The two names agree only when the prefix happens to be '@'.

Take an insert with code "PURGE", which the comment in that method maps to RESIGN_CREATION_DATE, and suppose dbconn.ParamSyntax is ":". Under the present lines the VALUES list ends with ":Age ,@RESIGN_CREATION_DATE )", while the dictionary holds the key ":RESIGN_CREATION_DATE". Every other placeholder in the statement has a colon and this one does not, so the provider most likely rejects it. With the conversion moved after the tokens are filled, the list ends with ":Age ,:RESIGN_CREATION_DATE )" and matches its key.

The second fault is shared by all four writers. They bind obj.CREATION_DATE without looking at it, although the lines just below treat DateTime.MinValue in obj.PROGRESSION_DATE as "no date" and send DBNull.Value instead. An object whose creation date was never filled in therefore sends 0001-01-01. A SQL Server datetime column cannot hold that value, so if the creation-date columns have that type, the whole statement fails over a secondary stamp. If the column type does accept it, a meaningless date is stored.

For an example, take UPDATE_EMPSERV with code "FJOIN" and CREATION_DATE left at DateTime.MinValue. Today the SET list contains "NEWHIRE_CREATION_DATE=@NEWHIRE_CREATION_DATE," and the year 1 value is bound to it. Under the new lines the token becomes an empty string, no parameter is added for it, and the list goes straight on to AGE. With CREATION_DATE set to 2024-03-01, the same call still produces the same assignment text and binds the same value as it does now.

I have to choose between writing NULL and leaving the column out. NULL would follow what the effective date does, but a creation-date column records when a particular kind of move was entered. An update that carries no such date has nothing to say about it, and writing NULL would erase a stamp recorded earlier. Leaving the column out keeps the stored value. On an insert, the column then takes whatever default the table defines, which is probably NULL.

The fix could be four small conditions plus one moved line, but that would keep four copies of a rule that has already drifted in the insert. I prefer one private method, FILL_CREATION_COLUMN, that decides whether the column takes part, binds its value and fills the tokens. Each writer passes its SQL text and strCol and gets the finished text back. The decision and the binding then cannot disagree, because they sit under one condition.

The two statement shapes still differ. An update needs "COL=@COL," with a trailing comma, because the token sits just before AGE. An insert needs ",COL" and ",@COL" with leading commas, because its tokens come after AGE and the Age value. I pass an isInsert flag for this. The method could infer the shape from the presence of {mycolumnval}, but a flag at the call site is easier to read than a hidden test on the SQL text.

The method replaces both tokens in every case. For an update there is no {mycolumnval}, so that Replace changes nothing. Replacing one token cannot damage the other: "{mycolumn}" includes its closing brace, so it does not match inside "{mycolumnval}". Both replacement strings start out empty, which means that the case without a column and the case without a date take the same path and give the same clean list.

I also considered having the shared method write the placeholder with dbconn.ParamSyntax directly, which would make the order of conversion irrelevant in the insert. However, if a prefix ever contained '@' together with other characters, a later conversion would expand it twice. Keeping '@' in the text until one final conversion is safer and fits the way the rest of the SQL is written. The method's comment therefore states that the caller converts the prefix afterwards. The comment in UPDATE_EMPSERV_BYID says the conversion there runs late; I still have to confirm that order in the other two updates.

For the missing-date test I use DateTime.MinValue.Equals(obj.CREATION_DATE). I have not checked how the property is declared, and this form works for a plain DateTime as well as for a nullable one. A null in a nullable property would not equal MinValue and would be bound as it is today, so I do not alter that case. The sentinel stays the one that the writers already use for PROGRESSION_DATE.

The signatures of the four public writers stay the same, which matters because the employee insert and the career import call UPDATE_EMPSERV and INSERT_EMPSERV directly, and the generation code calls UPDATE_NEW_EMPSERV. Callers that supply a creation date and use the '@' prefix send the same values to the same columns. What they can notice is that a missing creation date no longer reaches the database, and that the insert becomes usable with another prefix. The shared method works on the class-level param dictionary, so each writer must assign it before the call, as all of them do.

Some comments need attention too. The remark in INSERT_EMPSERV that "PURGE" adds RESIGN_CREATION_DATE to both lists holds only when a creation date is present, so it has to say so. The comments above the replaced blocks describe token text that the shared method now produces, and that explanation belongs next to it. At the call sites, a short statement of when the column takes part is enough.

Tests should capture the SQL text and the parameters passed to ExecuteNonQuery. For INSERT_EMPSERV with a ":" prefix, code "PURGE" and a real date, no '@' should remain around the creation column, and its placeholder should equal its key. For each of the four writers, a code with a column and a MinValue creation date should give a statement without that column, without a leftover token or stray comma, and without a parameter for it. A third case with a real date and the '@' prefix should pin the present column and value.

@@ -98,18 +98,10 @@
                 { dbconn.ParamSyntax + "EMPLOYMENT_TYPE", obj.EmploymentType }
             };
 
-            // With a column such as REJOIN_CREATION_DATE, the token becomes
-            // "REJOIN_CREATION_DATE=@REJOIN_CREATION_DATE," and obj.CREATION_DATE is bound to it.
-            // Otherwise the token is removed and the SET list runs straight on to AGE.
-            if (strCol != string.Empty)
-            {
-                param.Add(dbconn.ParamSyntax + strCol, obj.CREATION_DATE);
-                strSql = strSql.Replace("{mycolumn}", strCol + "=@" + strCol + ",");
-            }
-            else
-            {
-                strSql = strSql.Replace("{mycolumn}", "");
-            }
+            // Sets the creation-date column, such as REJOIN_CREATION_DATE, when the code has one
+            // and obj.CREATION_DATE is supplied. Otherwise the SET list runs straight on to AGE
+            // and the stored stamp is kept.
+            strSql = FILL_CREATION_COLUMN(strSql, strCol, obj, false, dbconn);
 
             // DateTime.MinValue stands for "no date" and is stored as NULL, while any other value
             // is written as given. The payment date below follows the same rule.
@@ -229,18 +221,9 @@
                 { dbconn.ParamSyntax + "OldProgression", obj.OLD_PROGRESSION }
             };
 
-            // For a code like "FJOIN", the token becomes
-            // "NEWHIRE_CREATION_DATE=@NEWHIRE_CREATION_DATE," and obj.CREATION_DATE fills it.
-            // Codes without a column simply drop the token.
-            if (strCol != string.Empty)
-            {
-                param.Add(dbconn.ParamSyntax + strCol, obj.CREATION_DATE);
-                strSql = strSql.Replace("{mycolumn}", strCol + "=@" + strCol + ",");
-            }
-            else
-            {
-                strSql = strSql.Replace("{mycolumn}", "");
-            }
+            // A code like "FJOIN" sets NEWHIRE_CREATION_DATE when obj.CREATION_DATE is supplied.
+            // Codes without a column, and moves without a creation date, simply drop the token.
+            strSql = FILL_CREATION_COLUMN(strSql, strCol, obj, false, dbconn);
             
 
             // Applies the same MinValue-to-NULL rule as the other writers to both the effective
@@ -331,17 +314,9 @@
                 { dbconn.ParamSyntax + "EMPLOYMENT_TYPE", obj.EmploymentType }
             };
 
-            // Adds the code's creation-date column, when there is one, just before AGE in the SET
-            // list.
-            if (strCol != string.Empty)
-            {
-                param.Add(dbconn.ParamSyntax + strCol, obj.CREATION_DATE);
-                strSql = strSql.Replace("{mycolumn}", strCol + "=@" + strCol + ",");
-            }
-            else
-            {
-                strSql = strSql.Replace("{mycolumn}", "");
-            }
+            // Adds the code's creation-date column just before AGE in the SET list, when there is
+            // one and obj.CREATION_DATE is supplied.
+            strSql = FILL_CREATION_COLUMN(strSql, strCol, obj, false, dbconn);
 
 
             if (obj.PROGRESSION_DATE == DateTime.MinValue)
@@ -410,6 +385,48 @@
             }
 
             return outFieldName;
+        }
+
+        /// <summary>
+        /// Fills the creation-date tokens of an EMPSERV statement and binds obj.CREATION_DATE to
+        /// the shared param dictionary, which the caller must have assigned already. The column
+        /// takes part only when strCol names one and a creation date is supplied; otherwise the
+        /// tokens are removed and nothing is bound. The placeholder is written with '@', so the
+        /// caller must convert the prefix to dbconn.ParamSyntax after this call, not before it.
+        /// </summary>
+        /// <param name="strSql">Statement holding {mycolumn} and, for an insert, {mycolumnval}</param>
+        /// <param name="strCol">Column name from GET_FIELD_BY_CODE, or an empty string</param>
+        /// <param name="obj">EMPPROS_OBJ object</param>
+        /// <param name="isInsert">true for a column and VALUES list, false for a SET list</param>
+        /// <returns>The statement with its tokens replaced</returns>
+        private string FILL_CREATION_COLUMN(string strSql, string strCol, EMPPROS_OBJ obj, bool isInsert, DbConnect dbconn)
+        {
+            string strColumn = "";
+            string strValue = "";
+
+            // DateTime.MinValue stands for "no date". The column is left out rather than set to
+            // NULL, so an update without a creation date does not erase an earlier stamp.
+            if (strCol != string.Empty && !DateTime.MinValue.Equals(obj.CREATION_DATE))
+            {
+                param.Add(dbconn.ParamSyntax + strCol, obj.CREATION_DATE);
+
+                if (isInsert)
+                {
+                    // Both tokens follow the last list entry, so the commas lead.
+                    strColumn = "," + strCol;
+                    strValue = ",@" + strCol;
+                }
+                else
+                {
+                    // The token sits just before AGE, so the comma trails.
+                    strColumn = strCol + "=@" + strCol + ",";
+                }
+            }
+
+            strSql = strSql.Replace("{mycolumn}", strColumn);
+            strSql = strSql.Replace("{mycolumnval}", strValue);
+
+            return strSql;
         }
 
 
@@ -474,7 +491,8 @@
         public void INSERT_EMPSERV(EMPPROS_OBJ obj, DbConnect dbconn)
         {
             // Picks the optional creation-date column from obj.CODE. For example, "PURGE" adds
-            // RESIGN_CREATION_DATE to both the column list and the VALUES list below.
+            // RESIGN_CREATION_DATE to both the column list and the VALUES list below, provided
+            // that obj.CREATION_DATE is supplied.
             string strCol = "";
             strCol = GET_FIELD_BY_CODE(obj.CODE);
             // The column list and the VALUES list are built in parallel and must stay in the same
@@ -501,7 +519,6 @@
                             " @EMPLOYMENT_TYPE," : "") +
                             "\r\n" +
                             " @Age {mycolumnval} )";
-            strSql = strSql.Replace("@", dbconn.ParamSyntax);
             param = new Dictionary<string, object>
             {
                 { dbconn.ParamSyntax + "EmpNo", obj.EMP_NO },
@@ -523,20 +540,13 @@
                 { dbconn.ParamSyntax + "EMPLOYMENT_TYPE", obj.EmploymentType }
             };
 
-            // With a column, its name goes after AGE and its placeholder after the Age value, each
-            // with a leading comma, and obj.CREATION_DATE is bound to it. Without one, both tokens
-            // are removed, so the lists end at AGE and the Age value.
-            if (strCol != string.Empty)
-            {
-                param.Add(dbconn.ParamSyntax + strCol, obj.CREATION_DATE);
-                strSql = strSql.Replace("{mycolumn}", "," + strCol);
-                strSql = strSql.Replace("{mycolumnval}", ",@" + strCol);
-            }
-            else
-            {
-                strSql = strSql.Replace("{mycolumn}", "");
-                strSql = strSql.Replace("{mycolumnval}", "");
-            }
+            // With a column and a creation date, the name goes after AGE and the placeholder after
+            // the Age value. Otherwise the lists end at AGE and the Age value.
+            strSql = FILL_CREATION_COLUMN(strSql, strCol, obj, true, dbconn);
+
+            // Runs after the tokens are filled, so the creation-date placeholder is converted
+            // together with all the others and matches its dictionary key.
+            strSql = strSql.Replace("@", dbconn.ParamSyntax);
 
             // Missing dates, held as DateTime.MinValue, go in as NULL, as in the update methods.
             if (obj.PROGRESSION_DATE == DateTime.MinValue)
